The streaming configuration tests repeat their setup. The webcam source is assembled twice with the same literals, the external source configuration is created and cast the same way in two tests, and the serialization test buries what it checks under known-type and stream handling. Someone changing how a webcam source or such a configuration is built has to find every copy, and a reader has to compare long lines to see what really differs. Each of these steps should be written once, with the tests showing only their own inputs and assertions. Every existing case and check must stay as it is.

The setup code in these tests contains copies. The fall-through case of the source factory builds a media source "c" around a webcam video source whose arguments are "c", "c", "ds-path", a path dictionary, 0, a mode and a one-element array holding that mode. The embedded H264 test writes the same constructor call again, with the same literals in the same order, and only the mode, the dictionary and an added microphone differ. Both lines are long enough that spotting those differences takes a careful comparison.

The second copy is the external source configuration. The session test and the round-trip test both create a controller type, ask it for a configuration with fresh launching settings, and cast the result to the concrete class. The only thing that varies is the source: one passes the fixed RTSP source directly, the other passes a local, because it later attaches the configuration to that same source.

The third problem is not a copy but a mixture of levels. The round-trip test collects known types by reflection, creates a serializer, manages a memory stream, rewinds it and reads the object back, all between preparing the session and checking the result. None of that is what the test asserts. It also forces a local declared without a value before the using block, only so that the result can escape it.

I want one private helper for each of these steps, placed straight after the factory. The test class already keeps its source factory as a private static method, so more of the same fits how the file works. Private statics carry no test attribute either, so the set of tests that runs does not change.

For the webcam I pass in the finished mode and the path dictionary and leave the rest inside the helper. I consider passing width, height and subtype instead, which would fold the mode construction in as well, but the modes really are different: one is 640x480 with an empty GUID and the "MF" key, the other 1280x720 with a fixed subtype and the moniker key. Those values are the point of each case, so they belong where the case is written.

The webcam helper returns the concrete media source class rather than the interface. The factory converts it on return exactly as it does now, and the H264 test needs to set the microphone. Today that happens in an object initializer; afterwards it is a plain assignment on the next line. An initializer runs its assignments after the constructor in written order, so the video source is still set first and the audio source second, with the same values.

Taking the kind "webcam" as an example, the present lines produce a source "c" with a 640x480 mode at 30, listed alone in the mode array, and paths under "KS" and "DSCleaned". With the helper the factory builds the same mode and the same dictionary and hands them over, and the constructor receives "c", "c", "ds-path", those paths, 0, the mode and an array of just that mode. No argument changes, and each call still creates new objects.

For the H264 case the inputs are the 1280x720 mode and a dictionary with one entry, the moniker key mapped to "ds-path". Both versions end with a source "c" carrying that mode and a microphone built from "mic", "mic", "mic-path", 0 and 1. The support check that follows sees an equivalent source, so it keeps its meaning.

I keep the configuration helper narrow, covering only the external source controller type. It is tempting to let it take any controller type and serve every test that creates a configuration. But the cast to the concrete configuration class is only made in these two tests, and extending it to other controller types would add a requirement those cases do not make today. The narrow version keeps precisely the present behaviour, including a new settings object on every call.

The round-trip helper takes and returns the media source interface, the type the serializer is already rooted at. Known types are still every class in the media source assembly that directly carries the data contract attribute, followed by the two added by hand. The stream is still rewound to position 0 before reading. Returning from inside the using block still disposes the stream, and it removes the need for the unassigned local.

I leave the known types inside that helper instead of putting them in a static field. Caching them would save a reflection pass, but only one test needs them, and a failure while loading the types would then surface as a type initialisation error for the whole class rather than as a failure of the one test concerned.

With the plumbing gone, the round-trip test still spells out the path from configuration to session several times: once for adding the profile, twice for assigning encoders, and twice more on the decoded copy. I read each session into a local. The order matters for the first one: it must be read after the session has been replaced, otherwise "t1" would go to the default session. On the decoded side the local serves both the single-profile read and the final locked add. The session test already works through a local in this way, so I expect the property to return the same object each time.

Two small matters follow. The dictionary type is spelled with its full namespace in both webcam setups, and since the helper's signature needs it as well, I import the collections namespace and use the short name. The opening comment describes the factory and the fixed sources, so it should mention the helpers too. The explanatory comments on known types and rewinding move with the code they describe.

No new case is needed, because the existing ones already pin what could go wrong here. The webcam rows exercise the factory's webcam branch, the H264 test checks its own source, and the round-trip test still reads back token "t1", the AAC encoding, the quality level and the lock. What I have to watch is that every assertion survives with its expected value untouched, and that the decoded source stays available in a local, since its video source is checked as well as its configuration.

@@ -4,9 +4,11 @@
  * and type. Later tests work on the session inside a configuration: its default profile, added
  * profiles, and the NVR lock that blocks changes. The last test also encodes a source with its
  * configuration, encoder settings and lock through DataContractSerializer and decodes it. Source
- * is the shared factory, and TestSources and TestLaunchingSettings supply the fixed sources and
- * settings.
+ * is the shared factory; the helpers after it build webcam sources and external source
+ * configurations and run the serializer round trip. TestSources and TestLaunchingSettings supply
+ * the fixed sources and settings.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -43,8 +45,50 @@
                 case "wall": return new MediaSource("w") { VideoSource = new CombinedVideoSource("w", CombinedVideoSourceType.Wall2X1, new VideoSource[0], TestSources.Hd, CombinedVideoSourceDivider.Transparent) };
                 default:
                     var mode = new VideoModeWebcam(MediaExtensions.GetResolution(640, 480), 30, 0, 0, System.Guid.Empty, "MF");
-                    var paths = new System.Collections.Generic.Dictionary<string, string> { { "KS", "ks-path" }, { "DSCleaned", "ds-path" } };
-                    return new MediaSource("c") { VideoSource = new WebcamVideoSource("c", "c", "ds-path", paths, 0, mode, new[] { mode }) };
+                    var paths = new Dictionary<string, string> { { "KS", "ks-path" }, { "DSCleaned", "ds-path" } };
+                    return WebcamSource(mode, paths);
+            }
+        }
+
+        /// <summary>
+        /// Builds a webcam source from a single mode, which is passed both by itself and as the only
+        /// entry of the mode list. The caller chooses the keys of the device paths.
+        /// </summary>
+        private static MediaSource WebcamSource(VideoModeWebcam mode, Dictionary<string, string> paths)
+        {
+            return new MediaSource("c")
+            {
+                VideoSource = new WebcamVideoSource("c", "c", "ds-path", paths, 0, mode, new[] { mode })
+            };
+        }
+
+        /// <summary>
+        /// Creates a configuration for the source with the external source controller type and new
+        /// settings, cast to the concrete class that the session tests work on.
+        /// </summary>
+        private static StreamingConfiguration ExternalConfiguration(IMediaSource source)
+        {
+            return (StreamingConfiguration)new ExternalSourceStreamingControllerType()
+                .CreateStreamingConfiguration(source, new TestLaunchingSettings());
+        }
+
+        /// <summary>
+        /// Encodes the source with DataContractSerializer and returns the decoded copy.
+        /// </summary>
+        private static IMediaSource RoundTrip(IMediaSource source)
+        {
+            // The known types are every class of the MediaSource assembly that carries
+            // DataContractAttribute directly, plus RtspVideoSource and UrlAudio listed by hand;
+            // the serializer cannot decode a runtime type that is missing from this list.
+            var knownTypes = typeof(MediaSource).Assembly.GetTypes().Where(t => t.IsClass && t.IsDefined(typeof(DataContractAttribute), false))
+                .Concat(new[] { typeof(RtspVideoSource), typeof(UrlAudio) }).ToArray();
+            var serializer = new DataContractSerializer(typeof(IMediaSource), knownTypes);
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, source);
+                // The stream is rewound so that reading starts at the first written byte.
+                stream.Position = 0;
+                return (IMediaSource)serializer.ReadObject(stream);
             }
         }
 
@@ -85,8 +129,9 @@
             // A fixed subtype GUID and the DirectShow moniker key as the path key, with the same
             // key in the device paths below, are what this source is built from.
             var h264 = new VideoModeWebcam(MediaExtensions.GetResolution(1280, 720), 30, 0, 0, new System.Guid("8D2D71CB-243F-45E3-B2D8-5FD7967EC09B"), DsDeviceKeys.DS_DEVICE_MONIKER_STRING_KEY);
-            var paths = new System.Collections.Generic.Dictionary<string, string> { { DsDeviceKeys.DS_DEVICE_MONIKER_STRING_KEY, "ds-path" } };
-            var source = new MediaSource("c") { VideoSource = new WebcamVideoSource("c", "c", "ds-path", paths, 0, h264, new[] { h264 }), AudioSource = new MicAudioSource("mic", "mic", "mic-path", 0, 1) };
+            var paths = new Dictionary<string, string> { { DsDeviceKeys.DS_DEVICE_MONIKER_STRING_KEY, "ds-path" } };
+            var source = WebcamSource(h264, paths);
+            source.AudioSource = new MicAudioSource("mic", "mic", "mic-path", 0, 1);
             var type = new StreamingControllers.MediaFoundation.MfEmbededH264StreamingControllerType();
 
             Assert.True(type.IsMediaSourceSupported(source));
@@ -99,8 +144,7 @@
         [Fact]
         public void SessionAddsAndRemovesProfilesUnlessNvrLocked()
         {
-            var configuration = (StreamingConfiguration)new ExternalSourceStreamingControllerType()
-                .CreateStreamingConfiguration(TestSources.Rtsp(), new TestLaunchingSettings());
+            var configuration = ExternalConfiguration(TestSources.Rtsp());
             var session = configuration.StreamingSessionConfiguration;
             // Expects the connection mode to equal TestSources.Hd.
             Assert.Equal(TestSources.Hd, configuration.SourceConnectionMode);
@@ -126,8 +170,7 @@
         public void MediaSourceWithProfilesSurvivesDataContractRoundTrip()
         {
             var source = TestSources.Rtsp();
-            var configuration = (StreamingConfiguration)new ExternalSourceStreamingControllerType()
-                .CreateStreamingConfiguration(source, new TestLaunchingSettings());
+            var configuration = ExternalConfiguration(source);
             var audio = new EncoderConfigurationForAudio("a", "a1", AudioEncodingType.AAC, 64, 48, 60);
             var video = new EncoderConfigurationForVideo("v", "v1", EncodingType.H264, 60, 2048, 1, 25, 50,
                 EncodingQuality.Level5, MediaExtensions.GetResolution(640, 360));
@@ -135,31 +178,21 @@
             // no profiles, so after t1 is added Single() at the read-back finds exactly one
             // profile.
             configuration.SetStreamingSessionConfiguration(new StreamingSessionConfiguration(new IEncoderConfigurationForVideo[] { video }, new[] { audio }, new IMediaProfile[0]));
-            configuration.StreamingSessionConfiguration.AddProfile("main", "t1");
-            configuration.StreamingSessionConfiguration.AssignVideoEncoderConfiguration("t1", "v1");
-            configuration.StreamingSessionConfiguration.AssignAudioEncoderConfiguration("t1", "a1");
+            // Read only now, so that the profile goes to the new session and not the default one.
+            var session = configuration.StreamingSessionConfiguration;
+            session.AddProfile("main", "t1");
+            session.AssignVideoEncoderConfiguration("t1", "v1");
+            session.AssignAudioEncoderConfiguration("t1", "a1");
             // The lock is set before encoding so that the last assertion can check it is still set
             // after decoding.
             configuration.LockNvrChanges = true;
             source.StreamingConfiguration = configuration;
 
-            // The known types are every class of the MediaSource assembly that carries
-            // DataContractAttribute directly, plus RtspVideoSource and UrlAudio listed by hand;
-            // the serializer cannot decode a runtime type that is missing from this list.
-            var knownTypes = typeof(MediaSource).Assembly.GetTypes().Where(t => t.IsClass && t.IsDefined(typeof(DataContractAttribute), false))
-                .Concat(new[] { typeof(RtspVideoSource), typeof(UrlAudio) }).ToArray();
-            var serializer = new DataContractSerializer(typeof(IMediaSource), knownTypes);
-            IMediaSource copy;
-            using (var stream = new MemoryStream())
-            {
-                serializer.WriteObject(stream, source);
-                // The stream is rewound so that reading starts at the first written byte.
-                stream.Position = 0;
-                copy = (IMediaSource)serializer.ReadObject(stream);
-            }
+            var copy = RoundTrip(source);
 
             var copiedConfiguration = (StreamingConfiguration)copy.StreamingConfiguration;
-            var copiedProfile = copiedConfiguration.StreamingSessionConfiguration.Profiles.Single();
+            var copiedSession = copiedConfiguration.StreamingSessionConfiguration;
+            var copiedProfile = copiedSession.Profiles.Single();
             Assert.Equal("rtsp://127.0.0.1:8554/door", ((RtspVideoSource)copy.VideoSource).Url);
             // The controller type must come back as its concrete class, not only as the interface.
             Assert.IsType<ExternalSourceStreamingControllerType>(copiedConfiguration.ControllerType);
@@ -168,7 +201,7 @@
             Assert.Equal(EncodingQuality.Level5, copiedProfile.VideoEncoderConfiguration.Quality);
             // Adding a profile to the copy still throws, so the decoded configuration keeps
             // LockNvrChanges set.
-            Assert.Throws<StreamingConfigurationException>(() => copiedConfiguration.StreamingSessionConfiguration.AddProfile("second", "t2"));
+            Assert.Throws<StreamingConfigurationException>(() => copiedSession.AddProfile("second", "t2"));
         }
     }
 }
